The end-of-run screen shows the score multiplier on only three digit sprites. A multiplier above 999 keeps just its last three digits, so 1250 reads as 250. That misleads the player. It should show the largest value that fits, 999, instead.

In Start, the multiplier is read from MissionManager.instance.getScoreMultiplier(), cast to int and passed to totalscore.ShowNumber with a three-element array: SP5_3, SP5_2, SP5_1. The comment above the array says what happens past 999: only the last three digits are kept. The leading digits are dropped silently. A multiplier of 1250 appears as 250, which looks valid but is wrong. A multiplier of exactly 1000 fares worse and ends up showing zeros. The other rows use ten slots, so any int fits there and they cannot lose digits the same way.

The fix is to saturate rather than wrap. A capped 999 makes it clear that the value is at the top of the range. A wrapped 250 tells the player something false. I considered adding more multiplier sprites, but the three SP5 sprites are public fields set from outside this class and probably laid out in the scene. Changing ShowNumber itself would also reach beyond this screen. So I cap the value here, before the call.

I'll write a small static helper that works out the largest number a slot array can hold in full: 9 for one slot, 999 for three. It returns the value unchanged when it fits, otherwise that maximum. The maximum is built in a long so the ten-slot arrays don't overflow, which leaves the helper safe for any of the rows. I apply it only to the multiplier, because only that row can overflow. Values at or below the limit pass through, so the truncating cast and everything it shows today stay the same: 2.7 still shows as 2, and 12 still shows as 12. The comment above the SP array becomes false and has to say the value is capped.

Examples: a multiplier of 1250.0 gives sp = 1250. Today the sprites show 250. With the cap they show 999. A multiplier of 999.5 truncates to 999 and shows 999 both before and after. A test should check 999 and 1000 on either side of the cap, and check that a one-slot array caps at 9.

@@ -100,9 +100,21 @@
 
 		// The cast truncates, so a multiplier of 2.7 displays as 2.
 		int sp = (int)MissionManager.instance.getScoreMultiplier();
-		// With only three slots, a multiplier above 999 keeps just its last three digits.
+		// With only three slots, a multiplier above 999 is capped at 999 rather than
+		// losing its leading digits.
 		SP = new UISprite[]{SP5_3,SP5_2,SP5_1};
-		totalscore.ShowNumber(sp,SP);
+		totalscore.ShowNumber(CapToSlots(sp,SP),SP);
+	}
+	// Caps value at the largest number the slots can show in full: 9, 99, 999 and so on.
+	private static int CapToSlots(int value, UISprite[] slots) {
+		long max = 0;
+		for (int i = 0; i < slots.Length; i++) {
+			max = max * 10 + 9;
+		}
+		if (value > max) {
+			return (int)max;
+		}
+		return value;
 	}
 	// Update is called once per frame
 	void Update () {
